The archive screens for leave, permits and additional rest have wording for their heading and their entry text, but nothing for an archive with no records. A worker who opens such an archive can be given no roster-provided sentence saying so, and an empty list is easily mistaken for a failed load. Please provide an Italian "nothing in the archive" text for each of the six archive categories: F26, plain leave, FAF, PRO, PIR and RA. Each should name its own category. Existing texts and codes must stay exactly as they are, and screens will adopt the new wording separately.

The archive section of this class is organised by category, and its opening comment states the rule plainly: each category has two entries, an INFO text and a PAGETITLE, with Codes that share the STORICO prefix and the category token. That covers the way into an archive and the heading above it. It does not cover what the screen says when the archive holds nothing, and the rule itself shows that the omission applies to every category.

An archive with no records is an ordinary state. Somebody who has never taken a PIR permit has nothing in that archive, and a category may well be empty for a new employee. Without a text for that case, a screen either shows a blank area or carries a sentence of its own outside the localization keys. A blank area is ambiguous, because it looks the same as a list that did not load. A sentence typed into a view defeats the purpose of keeping the wording here.

The natural place for the fix is therefore this section, with one more entry per category. I give it the suffix EMPTY. The existing suffixes INFO and PAGETITLE are English words attached to an Italian stem, so STORICOPERMESSIPROEMPTY reads like its neighbours, and anybody who knows one Code in a category can work out the others.

I consider a single shared sentence for all archives, something like a plain "archive empty" text. It would be shorter, but it would break the pattern in which every archive text belongs to a category, and it would leave the user without confirmation of which archive is being viewed. F26, FAF and plain leave are close enough in name that repeating the category is useful, particularly to somebody who has just opened the wrong one.

A template with a placeholder for the category is the other option. These entries hold fixed text, as the header comment says, and a placeholder would oblige every screen to format the string before showing it. It would also need a second source for the category names. Six complete sentences cost more lines but need nothing new from whoever reads them, and a translator can later adjust each one without worrying about grammar around a gap.

For the wording I settle on "Nessun periodo di ... in archivio" throughout. Starting from "Nessun periodo di" avoids having to agree the negative with each noun: Ferie is feminine plural, while Permessi and Riposi are masculine plural, and a direct negative would need different forms. With periodo as the head noun, the same frame is correct for all six, and only the category changes.

Two examples make the result concrete. Today a screen that wants the empty text for F26 has no key to read, so a reference to STORICOFERIEF26EMPTY does not compile unless another part of the class happens to define it. Afterwards the same read returns a config whose Code is "STORICOFERIEF26EMPTY" and whose LANG_ITA text is "Nessun periodo di Ferie F26 in archivio". For RA the Code becomes "STORICORIPOSOAGGIUNTIVORAEMPTY" and the text "Nessun periodo di Riposi Aggiuntivi RA in archivio".

Plain leave deserves a second look because it has no category token. Its Code is STORICOFERIEEMPTY, with a doubled E where the stem meets the suffix. That looks slightly odd, but it is the regular result of the rule, and inserting a separator for this one entry would make it the exception. Its text, "Nessun periodo di Ferie in archivio", likewise omits a token, so the comment saying that this category has none remains accurate once it covers three entries.

Each entry follows the construction described at the top of the class: a getter that builds a new config from a one-entry dictionary, assigns Code as a literal equal to the property name, and returns it. I keep the literal and do not switch to nameof, since a mixture of the two within one section would only raise questions. The price is that the name appears twice in every entry, and a copying slip between PRO and PIR would compile without complaint.

Several comments count entries in pairs and would become false, so they have to move along with the feature. The header speaks of archive INFO/PAGETITLE pairs, the section opening says two entries, and the plain leave comment lists exactly two Codes. The FAF comment claims its token stands at the end of both texts, which is not true of a sentence ending in "in archivio", so it now says only that the token appears in all three Codes and texts. The PRO, PIR and RA comments merely need to speak of a group.

I place each new entry at the end of its own category and not in a separate block after RA. Somebody changing the wording for one archive then finds all of it together, and the PIR comment, which describes its entries as the PRO ones with the token replaced, keeps holding for the third entry as well. The PRO and PIR sentences are identical apart from that token, which is what the comment promises.

Nothing existing changes for callers. The current properties keep their names, Codes and texts, and the additions are static getters that do no work until they are read. The volantino page passes ROSTERLocalizationKeys only as a type argument to its GET call, so it compiles and behaves as before. The class is partial, however, so I still have to check that none of its other parts already declares one of the six names, because a duplicate would stop the build.

There is one more point to check outside this class. If the base class or some tool enumerates the keys, for example to export them for translation, six more will probably appear there, which is the desired outcome. The screens themselves also have to read the new texts and decide when an archive counts as empty. That decision belongs to them, and in particular they should show the sentence only after a successful load, otherwise it would hide the very failure it is meant to be distinguished from.

A test should read each of the six entries and pin its Code to the property name, which catches the copying slip mentioned above. It should also check that the Italian text carries the right token for F26, FAF, PRO, PIR and RA, and that the plain leave sentence carries none. Comparing the six texts for distinctness is a cheap extra guard. The older entries need no new expectations, since their behaviour is untouched.

@@ -5,7 +5,7 @@
  * LANG_ITA to fixed text, sets Code to a literal equal to the property's own name, and returns the
  * config. The properties share no state and cache nothing, so they can be read in any order and
  * any number of times. They are grouped by absence type: a label, a page title and an info text
- * for each type, then archive INFO/PAGETITLE pairs, then absence labels.
+ * for each type, then INFO, PAGETITLE and EMPTY entries for each archive, then absence labels.
  */
 using System.Collections.Generic;
 using DRALETO.Localization.Service.Const;
@@ -182,9 +182,10 @@
         }
 
         /// <summary>
-        /// The archive section starts here. Each category has two entries, an INFO text and a
-        /// PAGETITLE, and both Codes share the same STORICO prefix and category token. F26 pairs
-        /// with STORICOFERIEF26PAGETITLE directly below.
+        /// The archive section starts here. Each category has three entries, an INFO text, a
+        /// PAGETITLE and an EMPTY text to show when the archive holds nothing, and all three Codes
+        /// share the same STORICO prefix and category token. The other two F26 entries follow
+        /// directly below.
         /// </summary>
         public static LocalizationConfig<ROSTERLocalizationKeys> STORICOFERIEF26INFO
         {
@@ -214,10 +215,24 @@
                 return config;
             }
         }
-        /// <summary>
-        /// The plain leave pair has no category token in its Code or its text, unlike the F26 and
-        /// FAF pairs on either side of it. Its Codes are STORICOFERIEINFO and
-        /// STORICOFERIEPAGETITLE.
+        public static LocalizationConfig<ROSTERLocalizationKeys> STORICOFERIEF26EMPTY
+        {
+            get
+            {
+                var config = new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>()
+                {
+                    {LANG_ITA, "Nessun periodo di Ferie F26 in archivio"},
+                });
+
+                config.Code = "STORICOFERIEF26EMPTY";
+
+                return config;
+            }
+        }
+        /// <summary>
+        /// The plain leave group has no category token in its Codes or its texts, unlike the F26 and
+        /// FAF groups on either side of it. Its Codes are STORICOFERIEINFO, STORICOFERIEPAGETITLE
+        /// and STORICOFERIEEMPTY.
         /// </summary>
         public static LocalizationConfig<ROSTERLocalizationKeys> STORICOFERIEINFO
         {
@@ -247,9 +262,23 @@
                 return config;
             }
         }
-        /// <summary>
-        /// The FAF archive pair follows the same INFO-then-PAGETITLE layout. The FAF token appears
-        /// in both Codes and at the end of both texts.
+        public static LocalizationConfig<ROSTERLocalizationKeys> STORICOFERIEEMPTY
+        {
+            get
+            {
+                var config = new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>()
+                {
+                    {LANG_ITA, "Nessun periodo di Ferie in archivio"},
+                });
+
+                config.Code = "STORICOFERIEEMPTY";
+
+                return config;
+            }
+        }
+        /// <summary>
+        /// The FAF archive group follows the same INFO, PAGETITLE, EMPTY layout. The FAF token
+        /// appears in all three Codes and all three texts.
         /// </summary>
         public static LocalizationConfig<ROSTERLocalizationKeys> STORICOFERIEFAFINFO
         {
@@ -279,8 +308,22 @@
                 return config;
             }
         }
-        /// <summary>
-        /// The PRO archive pair reuses the PERMESSIPRO token from the insert group, with STORICO in
+        public static LocalizationConfig<ROSTERLocalizationKeys> STORICOFERIEFAFEMPTY
+        {
+            get
+            {
+                var config = new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>()
+                {
+                    {LANG_ITA, "Nessun periodo di Ferie FAF in archivio"},
+                });
+
+                config.Code = "STORICOFERIEFAFEMPTY";
+
+                return config;
+            }
+        }
+        /// <summary>
+        /// The PRO archive group reuses the PERMESSIPRO token from the insert group, with STORICO in
         /// front. The two groups are separate keys with their own texts and Codes.
         /// </summary>
         public static LocalizationConfig<ROSTERLocalizationKeys> STORICOPERMESSIPROINFO
@@ -312,8 +355,23 @@
             }
         }
 
-        /// <summary>
-        /// The PIR archive pair is the PRO pair above with PRO replaced by PIR in both the Codes
+        public static LocalizationConfig<ROSTERLocalizationKeys> STORICOPERMESSIPROEMPTY
+        {
+            get
+            {
+                var config = new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>()
+                {
+                    {LANG_ITA, "Nessun periodo di Permessi PRO in archivio"},
+                });
+
+                config.Code = "STORICOPERMESSIPROEMPTY";
+
+                return config;
+            }
+        }
+
+        /// <summary>
+        /// The PIR archive group is the PRO group above with PRO replaced by PIR in both the Codes
         /// and the texts.
         /// </summary>
         public static LocalizationConfig<ROSTERLocalizationKeys> STORICOPERMESSIPIRINFO
@@ -345,8 +403,23 @@
             }
         }
 
-        /// <summary>
-        /// The RA archive pair keeps the RA suffix in both Codes, unlike the RA insert page title
+        public static LocalizationConfig<ROSTERLocalizationKeys> STORICOPERMESSIPIREMPTY
+        {
+            get
+            {
+                var config = new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>()
+                {
+                    {LANG_ITA, "Nessun periodo di Permessi PIR in archivio"},
+                });
+
+                config.Code = "STORICOPERMESSIPIREMPTY";
+
+                return config;
+            }
+        }
+
+        /// <summary>
+        /// The RA archive group keeps the RA suffix in all its Codes, unlike the RA insert page title
         /// and info entries earlier in this class.
         /// </summary>
         public static LocalizationConfig<ROSTERLocalizationKeys> STORICORIPOSOAGGIUNTIVORAINFO
@@ -373,6 +446,21 @@
                 });
 
                 config.Code = "STORICORIPOSOAGGIUNTIVORAPAGETITLE";
+
+                return config;
+            }
+        }
+
+        public static LocalizationConfig<ROSTERLocalizationKeys> STORICORIPOSOAGGIUNTIVORAEMPTY
+        {
+            get
+            {
+                var config = new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>()
+                {
+                    {LANG_ITA, "Nessun periodo di Riposi Aggiuntivi RA in archivio"},
+                });
+
+                config.Code = "STORICORIPOSOAGGIUNTIVORAEMPTY";
 
                 return config;
             }
